After the operational-state step runs, its caller cannot tell what happened to the device. A normal return covers three different endings: the device was switched, it was deliberately left in its initial state, or the job mode did not call for a switch. An exception does not say whether the device refused the command or never answered. The step should remember how its latest run ended, along with the reply's status bytes. Both should be readable from the step and through the driver query Get, using the messages "SwitchOutcome" and "SwitchStatusWord". Device traffic, exceptions and all other queries stay unchanged.

Run has several endings and reports almost none of them. It returns normally when the device accepts the state change, when the configured state says to leave the device alone, and when the job mode is not GetAndWriteCert. These are very different results for a provisioning job, yet the only trace of the difference is in the log. A caller that wants to record whether a unit left the station in operational state has to parse log text or repeat the step's own conditions.

The failing side is just as flat. If the reply carries the wrong status bytes, Run throws a ViperException with ScCommandError. If the write or the read itself fails, whatever the card object throws passes through. In the first case the device answered and said no. In the second the command may have reached the device and taken effect, with only the answer lost. An operator deciding whether to retry or scrap a unit needs that distinction, and the step is the only place that knows how far it got.

The cause is simple: the decision and the reply live only in branches and locals of Run. The response object goes out of scope when the method ends, and nothing on the instance changes. So I want the step to keep a small record of its latest run: a named outcome and the two status bytes as received.

I considered making Run return a value or throw different exceptions. Run implements an interface, so its signature is not mine to change from here, and a new exception type or error code could upset handlers that already look for ScCommandError. I also considered a single boolean saying "switched", but it would merge the deliberate skip, the inapplicable job mode and the lost reply into one false, which is the very confusion I want to remove. An enum with one name per ending costs little more and says what is meant.

The outcomes I need are NotRun, NotApplicable, LeftInInitialState, Unconfirmed, Rejected and Switched. NotRun comes first, so it is the default value of a freshly built object and the constructor needs no change. Unconfirmed is the one that takes some thought. It has to be set before the command is written, not after, because a failure inside the write gives no guarantee that the bytes never reached the device. Claiming too little certainty is the safe error here; claiming the device is untouched would not be.

How a caller reaches the record matters as much as keeping it. I know that the step is constructed directly inside a call that adds it to PostRegionOperations, so no typed reference is kept at that point. Public properties alone would therefore force whoever walks that list to cast. The class already carries the IDriver members, and Get takes a string and returns a string, which is a natural query channel that today answers null to everything. Answering two specific messages there makes the record available without a cast, provided the list's element type exposes Get, which is probably so but should be checked.

I therefore want both routes: typed properties for code that has the concrete class, and the messages "SwitchOutcome" and "SwitchStatusWord" for code that only has the driver interface. The messages become public constants so that a C# caller need not retype them. Matching is exact and case-sensitive, and every other message, including a null one, still gets null. A string switch in C# sends null to the default branch, so no separate check is needed.

Take a concrete case: the job is GetAndWriteCert, the state is OperateState, and the reply carries status bytes 0x69 and 0x85. Today Run throws with the text " Switch Config Command Failed: SW1=0x69 - SW2=0x85 ", and Get("SwitchOutcome") returns null afterwards. With the change the same exception with the same text is thrown, but Get("SwitchOutcome") then returns "Rejected" and Get("SwitchStatusWord") returns "6985". The handler no longer has to take the message apart.

Now take the same job with a state other than OperateState. Today Run logs that it leaves the device in its initial state and returns, and nothing on the object differs from a successful switch. Afterwards Outcome reads LeftInInitialState and StatusWord is null, because no command was sent and there was no reply. A null status word is the right answer there; an invented "0000" would look like something the device had said.

Repeated runs on one instance need care. A second run must not show the status word of the first, so both values are reset at the very top of Run, ahead of even the opening log line. I set the outcome to NotApplicable at that point and let the branches replace it. That covers the other job modes without an extra else, and no path through the method can keep a stale result.

There is a narrow window between reading the reply and judging it, in which the status bytes and data are logged. I store the status word straight after the read, so if that logging were to fail, the outcome stays Unconfirmed but the bytes are still available. That is honest: the step has not judged the reply, and a person can. Storing the word only once the check is done would throw away the best evidence in exactly that situation.

I keep the status word as four upper-case hex digits in a string, not as a number. It matches the X2 formatting already used in the exception text, it passes through Get unchanged, and null expresses "no reply" naturally. The bytes sent, the order of write and read, the comparison with the OK values and the existing log lines all remain as they are. Rejected is assigned just before the throw, so the record is in place by the time a handler catches the exception.

Two comments would otherwise become wrong or incomplete. The summary above the IDriver members says they return fixed values and that Get returns null, which will no longer hold for the two messages; it should still say that none of them touches the device, because Get only reads what Run stored. The description at the head of the source should also mention the record, since that is where a reader learns what Run does in each mode.

Tests should pin each ending: a new instance gives NotRun; a different job mode gives NotApplicable; a different state gives LeftInInitialState; an accepted reply gives Switched with its status word. A refusal must still throw ScCommandError and leave Rejected, and a card that fails during the read must leave Unconfirmed with a null status word. I would add a run that is refused followed by one on the same instance that sends nothing, to prove the old status word is cleared, and a check that Get still returns null for an unknown message. Whether the card object can be faked easily for this still has to be checked.

@@ -6,6 +6,9 @@
  * ViperException with ScCommandError unless both status bytes equal the OK values. In
  * GetAndWriteCert with any other state it only logs that the device stays in its initial state,
  * and in other job modes Run writes only its opening log line.
+ * Every run also records how it ended in Outcome and, once a reply has been read, the two status
+ * bytes in StatusWord. Both can be queried through Get as well, so a caller that holds the step
+ * only through an interface can tell a switched device from an untouched one.
  */
 using AlgoFoundation;
 using AlgoI2CPhy;
@@ -19,6 +22,40 @@
 {
     public class ObsariaA70SwitchOperationalState : IRun, IOperation
     {
+        #region outcome definitions
+        /// <summary>
+        /// The ways in which a call of Run can end.
+        /// </summary>
+        public enum SwitchOutcome
+        {
+            /// <summary>Run has not been called yet.</summary>
+            NotRun,
+            /// <summary>The job mode asks for no state change; no command was sent.</summary>
+            NotApplicable,
+            /// <summary>The configured state keeps the device as it is; no command was sent.</summary>
+            LeftInInitialState,
+            /// <summary>
+            /// Sending the command was started, but no reply was evaluated. The device may be in
+            /// either state.
+            /// </summary>
+            Unconfirmed,
+            /// <summary>The device answered with status bytes other than the OK values.</summary>
+            Rejected,
+            /// <summary>The device confirmed the change to the operational state.</summary>
+            Switched
+        }
+
+        /// <summary>
+        /// Message for Get that returns the name of the current Outcome.
+        /// </summary>
+        public const string OutcomeQuery = "SwitchOutcome";
+
+        /// <summary>
+        /// Message for Get that returns the current StatusWord.
+        /// </summary>
+        public const string StatusWordQuery = "SwitchStatusWord";
+        #endregion
+
         #region private data members
         private A7000Parameters _parms;
         private IAlgoI2CApi _api;
@@ -45,6 +82,18 @@
         }
         #endregion
 
+        #region result of the latest run
+        /// <summary>
+        /// How the latest call of Run ended; it is also set when Run throws.
+        /// </summary>
+        public SwitchOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// SW1 and SW2 of the latest run as four hex digits, or null when that run read no reply.
+        /// </summary>
+        public string StatusWord { get; private set; }
+        #endregion
+
         #region Implementation of IOperation
 
         public bool Optional { get { return false; } }
@@ -58,6 +107,11 @@
 
         public void Run()
         {
+            // Forget the result of an earlier run. NotApplicable stands until a branch below
+            // replaces it.
+            Outcome = SwitchOutcome.NotApplicable;
+            StatusWord = null;
+
             Logger.Info(" **** Dut {0}: Switch Operational State - Process:{1} - State_{2}", _parms.DutId, _parms.JobProcess, _state);
 
             //
@@ -70,9 +124,13 @@
                 {
                     Logger.Info(" -------- Change state to 'Operational' ------------------------------");
                     byte[] operateStateCommand = new byte[] { 0x80, 0x02, 0x02, 0x00, 0x00 };
+                    // Set before the write: if the write or the read fails, the device may still
+                    // have carried out the command.
+                    Outcome = SwitchOutcome.Unconfirmed;
                     _obsariaSmartCard.BlockWrite(operateStateCommand, 200);
 
                     ScReturn operateStateResponse = _obsariaSmartCard.A70BlockRead(200);
+                    StatusWord = $"{operateStateResponse.Sw1:X2}{operateStateResponse.Sw2:X2}";
 
                     Logger.Info(" **** Dut {0}: Change device state - SW1:0x{1:X2} - SW2:0x{2:X2}", _parms.DutId, operateStateResponse.Sw1, operateStateResponse.Sw2);
                     // The reply data is logged before the status check, so it is on record even
@@ -83,15 +141,18 @@
                     // with a different SW2, throws.
                     if (operateStateResponse.Sw1 == (byte)ScStatus.SwOk1 && operateStateResponse.Sw2 == (byte)ScStatus.SwOk2)
                     {
+                        Outcome = SwitchOutcome.Switched;
                         Logger.Info(" **** Dut {0}: Switch Config succeeded ", _parms.DutId);
                     }
                     else
                     {
+                        Outcome = SwitchOutcome.Rejected;
                         throw new ViperException(ErrorCodes.ScCommandError, $" Switch Config Command Failed: SW1=0x{operateStateResponse.Sw1:X2} - SW2=0x{operateStateResponse.Sw2:X2} ");
                     }
                 }
                 else
                 {
+                    Outcome = SwitchOutcome.LeftInInitialState;
                     Logger.Info(" -------- Leave state in 'Initial state' -----------------------------");
                 }
             }
@@ -101,8 +162,10 @@
         #region Implimentation for IDriver
 
         /// <summary>
-        /// The IDriver members return fixed values and touch no device: Validate and Test return
-        /// false, Put and Get return null, and PutData and GetData return an empty array.
+        /// The IDriver members touch no device. Get answers OutcomeQuery and StatusWordQuery from
+        /// what the latest run recorded and returns null for any other message. The others return
+        /// fixed values: Validate and Test return false, Put returns null, and PutData and GetData
+        /// return an empty array.
         /// </summary>
         public bool Validate(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
         {
@@ -121,7 +184,15 @@
 
         public string Get(string msg)
         {
-            return null;
+            switch (msg)
+            {
+                case OutcomeQuery:
+                    return Outcome.ToString();
+                case StatusWordQuery:
+                    return StatusWord;
+                default:
+                    return null;
+            }
         }
 
         public byte[] PutData(byte[] data)
